The case list can only be narrowed by customer and by whether the process is archived. An admin user who wants the cases of one template, status or period, or only those assigned to them, has to fetch everything and sift it on the client. Let the list call optionally accept those four restrictions, freely combined. Calls that give none must return what they return today.

Today `GetCases` takes a customer username, the calling user and one choice, `archived`, which becomes a filter on the flow process. Nothing in the signature lets a caller say which template, status or period is of interest, or ask for only the cases assigned to them. A busy customer therefore gets every case that passes the archived and endpoint restrictions, even when the screen needs a handful.

I want the restrictions in the query itself, next to the archived filter. `baseQuery` is already narrowed step by step with `Where`, so each new restriction can be one more conditional step that applies only when the caller supplies a value. Filtering the finished list in memory would be simpler to reason about, but it would still load the rows nobody asked for. A second method would have to repeat the archived and endpoint rules and could drift away from them. Optional trailing parameters keep one path, and existing source calls with two or three arguments still compile.

Suppose three unarchived cases pass the other rules, two on template T and one on template U. With `archived` false, the present code returns all three, and there is no way to ask for less. With `templateId` set to T, the new code returns the two T cases; adding `currentUser` as true leaves only those of the two whose `AssignedUserId` is the caller. With no new argument, all four conditions are skipped and the three cases come back as before.

The restrictions combine with AND, and they must never widen what someone sees. Because each one only adds a `Where`, the endpoint rule for users without the customer assign flag still applies afterwards. So a user who asks for a status on an endpoint they don't belong to gets nothing extra. An id that matches no row gives an empty result rather than an error, which is right for a filter. A null id means the restriction is absent, not that the value is missing on the case. `currentUser` set to false likewise means no restriction, not "cases assigned to others", and the parameter comment should say so.

Tests should pin down each restriction alone, one combination such as template plus assigned user, an unknown id giving an empty list, and the unchanged result when nothing is supplied. One more should show that a user without the assign flag gains no cases by passing a status. It still has to be checked that whatever maps web requests to this method accepts optional nullable ids; `archived` already relies on a default, so omitted values are probably handled, but `Guid?` deserves a try through the real endpoint.

@@ -497,8 +497,19 @@
         /// <param name="customerUsername"></param>
         /// <param name="apiUser"></param>
         /// <param name="archived"></param>
+        /// <param name="statusId">Only cases with this current status; null means any status.</param>
+        /// <param name="templateId">Only cases whose instance uses this template; null means any template.</param>
+        /// <param name="periodId">Only cases in this period; null means any period.</param>
+        /// <param name="currentUser">True for only cases assigned to the calling user; false means no restriction.</param>
         /// <returns></returns>
-        public async Task<JsonResult> GetCases(string customerUsername, ApiUser apiUser, bool archived = false)
+        public async Task<JsonResult> GetCases(
+            string customerUsername,
+            ApiUser apiUser,
+            bool archived = false,
+            Guid? statusId = null,
+            Guid? templateId = null,
+            Guid? periodId = null,
+            bool currentUser = false)
         {
             // One context serves both the query construction and ToListAsync, so the context must
             // stay open until the await completes.
@@ -578,6 +589,25 @@
                 // an archived process move together.
                 baseQuery = baseQuery.Where(h => h.Process.IsArchived == archived);
 
+                // Optional restrictions chosen by the caller. They combine with AND and only ever
+                // narrow the result, so the endpoint-membership filter below still applies.
+                if (statusId.HasValue)
+                {
+                    baseQuery = baseQuery.Where(h => h.Status.Id == statusId);
+                }
+                if (templateId.HasValue)
+                {
+                    baseQuery = baseQuery.Where(h => h.Template.Id == templateId);
+                }
+                if (periodId.HasValue)
+                {
+                    baseQuery = baseQuery.Where(h => h.Period.Id == periodId);
+                }
+                if (currentUser)
+                {
+                    baseQuery = baseQuery.Where(h => h.Case.AssignedUserId == userId);
+                }
+
                 // Users without the customer assign flag only see cases whose current endpoint
                 // lists them as an endpoint user. Assign users see every case of the named
                 // customer.
